Calling ShakeCamera does nothing visible. It records an intensity and a decay and marks the camera as shaking, but the camera never moves, and the shake never ends unless StopShake is called. The camera should jitter around its normal follow position, with the shake dying down at the given decay and ending by itself. Following the character and endless map loading must keep working during a shake.

Today ShakeCamera saves startShakePosition on the first call and sets shakeIntensity, shakeDecay and isShaking. Nothing reads those values per frame. Update only applies the ready drift, moves the camera's X to the character's X (Y kept, Z pinned to -10) unless the character is behind, and asks MapLoader for more map in endless mode. StopShake just clears the flags and moves the camera back to startShakePosition. So ShakeCamera(1, 0.1f) leaves the camera exactly where it was, with shakeIntensity stuck at 1 and isShaking true until someone calls StopShake. The feature is declared but never driven.

The obvious approach is to add a random offset to transform.position every frame. That collides with Update, which builds the new position from transform.position.y and from the drift's Translate. An offset applied on top of that would pile up frame after frame and walk the camera's height away. I will remember the offset applied in the previous frame. At the top of Update, while shaking, I subtract it, so the drift, the follow step and the endless-map check all work from the rest position. A new LateUpdate then adds a fresh offset after all movement is done. Using startShakePosition as the centre is wrong here, because the camera keeps scrolling forward while it shakes, and centring on the old spot would drag it back. The offset is Random.insideUnitSphere scaled by shakeIntensity, with Z zeroed so depth is untouched. That Random is UnityEngine's, since the file imports System.Collections but not System. After each frame, shakeIntensity drops by shakeDecay. Once it is at or below 0, LateUpdate clears isShaking, intensity and the offset. Update has already removed the last offset by then, so the camera ends at its true follow position.

An example: ShakeCamera(1, 0.1f) with the camera at (20, 0, -10) and the character at x 20. Under the present lines, the camera stays at (20, 0, -10) every frame. Under the new lines, the first LateUpdate puts it somewhere within 1 unit of (20, 0) in XY, say (20.4, -0.3, -10), and the intensity becomes 0.9. The next Update brings it back to (20, 0, -10) before following, and so on. After roughly ten frames the intensity is used up and the camera stays on its rest position. The decay is per frame, not per second, so a shake of intensity 1 with decay 0.1 lasts about ten frames rather than ten seconds.

Edge cases: the early return in Update, when the character is behind, comes after the offset is removed, so it still leaves the camera at rest before LateUpdate shakes it. A decay of 0 never ends by itself, which matches today's need to call StopShake. StopShake is unchanged. It still jumps to startShakePosition, and because it clears isShaking, the next Update does not subtract a stale offset. To keep a leftover offset from leaking into a new shake, ShakeCamera resets the stored offset when it starts from a non-shaking state. That is also the moment it records startShakePosition, which is then the rest position. A shake started during another keeps the current offset, so Update can still remove it.

A test that calls ShakeCamera then StopShake with no frames between gets the same result as today. A frame-driven test should check that the camera's Y and Z return to their rest values once the intensity runs out. It should also check that isShaking ends without StopShake for a positive decay.

@@ -78,6 +78,12 @@
 
 	void Update ()
 	{
+		// While shaking, take off last frame's shake offset first so the ready drift and the
+		// follow step below work from the camera's rest position.
+		if (isShaking) {
+			transform.position -= shakeOffset;
+			shakeOffset = Vector3.zero;
+		}
 		
 		//开始前摄像机移动
 		if (IsReadyState) {
@@ -111,12 +117,36 @@
 		
 	}//Update
 
+	//震动偏移（上一帧加在相机上的量）
+	private Vector3 shakeOffset = Vector3.zero;
+
+	void LateUpdate ()
+	{
+		if (!isShaking)
+			return;
+		// Once the intensity has decayed away the shake ends by itself, leaving the camera at the
+		// rest position Update has already restored this frame.
+		if (shakeIntensity <= 0) {
+			isShaking = false;
+			shakeIntensity = 0;
+			shakeOffset = Vector3.zero;
+			return;
+		}
+		// A random XY offset within shakeIntensity, kept off Z so the camera depth is untouched.
+		shakeOffset = Random.insideUnitSphere * shakeIntensity;
+		shakeOffset.z = 0;
+		transform.position += shakeOffset;
+		shakeIntensity -= shakeDecay;
+	}
+
 	public void ShakeCamera(float iShakeIntensity, float iShakeDecay)
 	{
 		// The rest position is recorded only on the first shake, so a shake started during another
 		// still returns StopShake to where shaking began.
-		if (!isShaking)
+		if (!isShaking) {
 			startShakePosition = transform.position;
+			shakeOffset = Vector3.zero;
+		}
 		shakeIntensity = iShakeIntensity;
 		shakeDecay = iShakeDecay;
 		isShaking = true;
